Some of the pages we watch carry no `<meta name="date" ...>` tag, or carry one we cannot parse. For those pages the notification check never reports new data, so users never hear that the page changed. Most web servers already send a Last-Modified response header. I would like a per-page, opt-in config entry so that such a page can be dated from that header. The meta tag must still take precedence when it is readable. Pages that have not opted in must behave exactly as they do today.

Today `CheckServerDataStatus` reads the URL for the page key from config and calls `CheckInternetConnectivity`. That method downloads the whole page with a `WebClient` and keeps the text in `_webData`. If the download produced anything, `CheckWithServerWebPage` asks `ReadDataFromSite` for a date. That date is found only inside a `<meta name="date" content="...">` tag. When the tag is missing or the date cannot be parsed, `ReadDataFromSite` logs the error and returns `DateTime.MinValue`. `CheckWithServerWebPage` then treats MinValue as "no new data" and never reaches `CompareContent`. A page without that tag can therefore never raise a positive notification, however often it changes.

The download already carries another signal that we discard. When `DownloadString` returns, `client.ResponseHeaders` holds the response headers, often including Last-Modified. The client is disposed right after the download and only the body is kept, so nothing later in the flow can see the header. The cause is simply that this information is thrown away at the single point where it is available.

I want the header captured during the same download. I do not want a second request. A HEAD request would double the network traffic and could disagree with the body we just parsed. I will store the raw header string in a new field next to `_webData`, and clear it at the start of every connectivity check. That way a failed or header-less download cannot reuse a value left over from an earlier call on the same instance. This matters because the container probably hands out one `NotificationRoutine` that is reused across page keys, much like `isFirstRun` and `DateTimeKey` are reused today.

The fallback must be opt-in and per page. It has to be per page because a server's Last-Modified can move for reasons unrelated to content, such as redeploys or dynamic pages. A page that gets no notifications today may be better off staying quiet than getting noisy ones. The key follows the existing naming pattern: `CheckServerDataStatus` already derives `"{key}DateTimeKey"`, so the switch becomes `"{key}UseLastModified"`, for example "ResourcesPageUseLastModified". I read it with `Utility.ReadFromConfig`, called the same way as for the URL, and parse it with `bool.TryParse`. `CompareContent` already treats an empty read of a missing key as normal, so a missing entry probably comes back null or empty. `bool.TryParse` returns false for that, and for any non-boolean text, so the fallback stays off. No existing setting or stored format changes. The `DateTimeKey` entry still receives `value.ToShortDateString()` exactly as before.

Precedence is simple. `ReadDataFromSite` runs first, unchanged. Only when it returns MinValue, and the fallback is switched on, does `CheckWithServerWebPage` call a new `ReadDataFromHeader`. A readable meta tag always wins, even if the header would give a different day. That keeps behaviour identical for every page that works today, and the meta tag is the author's explicit statement of the content date.

`ReadDataFromHeader` follows the style of `ReadDataFromSite`. It works inside a try block, throws an `ApplicationException` for a missing header or an unparsable value, logs it through `_log.Error(ex.Message, ex.StackTrace)`, and returns MinValue in those cases. The existing MinValue check in `CheckWithServerWebPage` then still yields "no new data" with no extra branching. `ReadDataFromSite` still logs its own "Date meta tag not found" error before the fallback runs. I accept that, because the missing tag is still worth knowing about.

Parsing the header is where care is needed. Last-Modified is an RFC 1123 date in GMT, such as "Tue, 10 Mar 2015 08:30:00 GMT". `ReadDataFromSite` parses in `CurrentUICulture`, which would be wrong here because the day and month names are always English. I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `AdjustToUniversal | AssumeUniversal`. The result is then a UTC `DateTime`, and a time zone shift cannot move the date across midnight. `CompareContent` only compares `.Date`, so the stored day is the server's UTC day. I prefer this to converting to local time: the same header then always gives the same stored value, whatever machine runs the check. I spell out `System.Globalization` in full, as the file already does in `ReadDataFromSite`, so no new using directive is needed.

Capturing the header needs a null check on `client.ResponseHeaders`, plus `?? string.Empty` for a response that simply lacks the header. The indexer with `HttpResponseHeader.LastModified` comes from `System.Net`, which is already imported. If `DownloadString` throws, the field stays empty because it was cleared first. In that case `isInternetAvailable` is false and the fallback is never consulted.

Here is a concrete example: the ResourcesPage has no date meta tag, the server sends "Tue, 10 Mar 2015 08:30:00 GMT", and "ResourcesPageDateTimeKey" is not yet in config. Under the present code, `ReadDataFromSite` returns MinValue and `CompareContent` is never called. `isFirstRun` therefore keeps whatever it held, which is false on a fresh instance. The event fires with (false, false, MainTabs.Resources). Under the new code with "ResourcesPageUseLastModified" set to "true", the header yields 10 March 2015 08:30 UTC. `CompareContent` finds no stored value, sets `isFirstRun` to true, writes the short date, and returns true, so the event fires with (true, true, MainTabs.Resources). A second check with the same header reads back that date, the days match, and the result is false.

The same page with the config entry absent, or set to "false" or to "yes", behaves exactly as today and reports (false, ...). A page whose meta tag reads content="2015-03-12" while its header says 10 March is still dated 12 March, because the header is never consulted.

One edge case concerns the fallback flag itself. It lives in a field, so it must be assigned on every `CheckServerDataStatus` call, before `CheckWithServerWebPage` runs. Otherwise one page's setting could leak into the next page's check. I assign it right after reading the URL, unconditionally. `ReadFromConfig` could conceivably throw for a missing key rather than return empty. Even then, the surrounding catch in `CheckServerDataStatus` already wraps failures, though that would also skip the event. I believe it returns empty, given how `CompareContent` uses it, but that is worth confirming.

Some comments have to change with this. The note in `CheckInternetConnectivity` says the text is kept for `ReadDataFromSite`; it now also needs to say that the header is kept. The remark in `CheckWithServerWebPage` that a page without a readable date brings no new data must now mention the header. The summary on `CheckServerDataStatus` should document the new config entry, because a user has to type its name into config to use it. The comment inside `ReadDataFromSite` about returning MinValue stays true as written.

Tests should pin down the following. With the flag off, a tag-less page with a Last-Modified header still reports no update. With the flag on, it reports an update once and then stops reporting it. A readable meta tag overrides a header with a different day. A header of "Tue, 10 Mar 2015 23:30:00 GMT" stores 10 March regardless of the test machine's time zone. A missing or garbage header with the flag on yields false and writes nothing to config.

I considered parsing other meta tags, such as `last-modified` or `dcterms.modified`, in the page body instead. That would mean more string slicing with the fragile space-splitting approach `ReadDataFromSite` already has. The header is structured and standardised, and it is already in hand after the download.

@@ -29,6 +29,19 @@
         /// The DateTime _key string used to store the download date time value in config file
         /// </summary>
         private string DateTimeKey = string.Empty;
+
+        /// <summary>
+        /// The raw Last-Modified response header of the last download, empty when the server sent
+        /// none or the download failed
+        /// </summary>
+        private string _lastModifiedHeader = string.Empty;
+
+        /// <summary>
+        /// Whether the Last-Modified header dates a page that has no readable date meta tag.
+        /// Set by CheckServerDataStatus from the "{key}UseLastModified" config entry; off when the
+        /// entry is missing or not a boolean.
+        /// </summary>
+        private bool _useLastModifiedFallback;
         /// <summary>
         /// Initializes a new instance of the <see cref="NotificationRoutine"/> class.
         /// </summary>
@@ -46,6 +59,9 @@
         {
             // False when the network is down, the download throws, or the page is empty.
             bool isInternetAvailable = false;
+
+            // Cleared first so a failed download never leaves the header of an earlier page behind.
+            this._lastModifiedHeader = string.Empty;
             try
             {
                 if (NetworkInterface.GetIsNetworkAvailable())
@@ -53,9 +69,14 @@
                     using (WebClient client = new WebClient())
                     {
                         // Connectivity is judged by downloading the whole configured page. The
-                        // text is kept for ReadDataFromSite, so this must run before
-                        // CheckWithServerWebPage.
+                        // text is kept for ReadDataFromSite and the Last-Modified header for
+                        // ReadDataFromHeader, so this must run before CheckWithServerWebPage.
                         this._webData = client.DownloadString(url);
+
+                        if (client.ResponseHeaders != null)
+                        {
+                            this._lastModifiedHeader = client.ResponseHeaders[HttpResponseHeader.LastModified] ?? string.Empty;
+                        }
                     }
 
                     if (!string.IsNullOrEmpty(this._webData))
@@ -86,9 +107,17 @@
             {
                 DateTime valueFromSite = this.ReadDataFromSite();
 
+                // The meta tag always wins. Only when the page has no readable date and the
+                // fallback is switched on for this page does the Last-Modified header stand in.
+                if (valueFromSite == DateTime.MinValue && this._useLastModifiedFallback)
+                {
+                    valueFromSite = this.ReadDataFromHeader();
+                }
+
                 // DateTimeKey must already be set; CheckServerDataStatus assigns it just before
                 // this call.
-                // A page without a readable date brings no new data.
+                // A page without a readable date (and, with the fallback on, without a usable
+                // Last-Modified header) brings no new data.
                 isNewDataAvailable = valueFromSite != DateTime.MinValue && this.CompareContent(this.DateTimeKey, valueFromSite);
             }
             catch (Exception ex)
@@ -175,6 +204,40 @@
                 _log.Error(ex.Message, ex.StackTrace);
             }
             return contentValueFromSite;
+        }
+
+        /// <summary>
+        /// The DateTime taken from the Last-Modified header of the last download, in UTC
+        /// </summary>
+        /// <returns>
+        /// The header date, or DateTime.MinValue when the server sent no header or it cannot be parsed
+        /// </returns>
+        private DateTime ReadDataFromHeader()
+        {
+            // Errors are logged and swallowed like in ReadDataFromSite, so a missing or unparsable
+            // header comes back as DateTime.MinValue.
+            DateTime headerValue = DateTime.MinValue;
+            try
+            {
+                if (string.IsNullOrEmpty(this._lastModifiedHeader))
+                {
+                    throw new ApplicationException("Last-Modified header not sent by the server.");
+                }
+
+                // The header is an RFC 1123 date in GMT, e.g. "Tue, 10 Mar 2015 08:30:00 GMT". It is
+                // parsed in the invariant culture and kept in UTC, so the stored day is the server's
+                // day and does not move with the local time zone.
+                if (!DateTime.TryParse(this._lastModifiedHeader, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out headerValue))
+                {
+                    throw new ApplicationException("Unable to parse date from the Last-Modified header.");
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.Message, ex.StackTrace);
+            }
+
+            return headerValue;
         }
 
         /// <summary>
@@ -232,12 +295,20 @@
         /// Reads the URL from config under the key's name, downloads and compares it, then always
         /// raises OnUpdateReceived. LevelUpPage maps to LevelUp, ResourcesPage to Resources, and any
         /// other key to MoreFreeTools.
+        /// When the config entry named after the key with "UseLastModified" appended (e.g.
+        /// "ResourcesPageUseLastModified") is "true", a page without a readable date meta tag is
+        /// dated by the server's Last-Modified header instead.
         /// </summary>
         public void CheckServerDataStatus(DynamicServerPageKeysEnum key)
         {
             try
             {
                 string url = Utility.ReadFromConfig(key.ToString());
+
+                // Opt-in per page and assigned on every call, so one page's setting never carries
+                // over to the next. Missing or non-boolean values leave the fallback off.
+                bool useLastModified;
+                this._useLastModifiedFallback = bool.TryParse(Utility.ReadFromConfig(string.Format("{0}UseLastModified", key.ToString())), out useLastModified) && useLastModified;
                 bool dataAvailable = this.CheckInternetConnectivity(url);
 
                 if (dataAvailable)
